The traffic signals only ever switch straight from green to red at each ten-second mark. Drivers and agents approaching a signal get no warning that their green is about to end, so the change looks abrupt. There is no way to give a pole amber lights today.

Each signal should be able to show amber for a chosen number of seconds at the end of its green period. After that it turns red at the usual mark. Poles set up as they are now must behave exactly as before, and small poles must keep their single set of lights.

Right now a signal's look changes only at the ten-second mark. When `intTimer % 10 == 0 && intTimer > 0` holds inside its crossing's case, the signal resets `timer` to 0 and raises `redLight`. If its `ownVal` matches the shared counter, it raises `greenLight` instead. The two blocks at the end of `Update` then act on whichever flag is set. The red block puts `objRedLight1` back at local y 0.439 and turns the green lights off. The green block turns the green lights on and moves `objRedLight1` down to y -13. Between marks nothing touches the lights, so a green signal stays fully green for the whole period and flips to red in a single frame.

The missing piece is a warning phase. Nothing in the class knows whether the signal is currently showing green. Both flags are cleared as soon as they are applied. So even with amber light objects on the pole, there is no state from which to decide "this green is about to end". I need to remember that the signal is green, and then act on `timer` as it approaches the next mark.

I want the amber phase to live entirely in the light-applying part of `Update` plus a small amount of new state. I will add two optional objects, `objAmberLight1` and `objAmberLight2`, matching the existing pairs of red and green objects. I will add a public `amberTime` in seconds, and two private flags, `showingGreen` and `showingAmber`.

The green block sets `showingGreen` and clears `showingAmber`. The red block clears both. A new block after the green one checks `showingGreen`, `!showingAmber`, whether amber is usable at all, and whether `timer >= 10f - amberTime`. When all of these hold, it turns the green lights off and the amber lights on. It sets `showingAmber` so it does not run again every frame. The next mark then runs the red block as it does today, which now also hides the amber lights.

One alternative is to give amber its own ten-second-style mark inside each of the eighteen cases. That would repeat the same lines eighteen more times, and the rotation itself does not need to know about amber at all. The cases decide who is green. Amber is only about how the end of a green period looks. Keeping it after the switch means it works the same for every crossing number without touching any case.

The other alternative is to shorten the green period and add an amber period to the rotation. That would change the ten-second marks and the two-second `Invoke` timing the counters rely on, so I am not doing it.

The amber block sits after the green block on purpose. On the frame a signal turns green, its case has just set `timer` to 0. The check `0 >= 10 - amberTime` is false for any `amberTime` below 10, so a fresh green never jumps straight to amber. For the same reason I only treat amber as enabled when `amberTime` lies strictly between 0 and 10. An `amberTime` of 10 or more would make every green period amber from its first frame after the mark, which is not a green phase at all.

Amber also needs `objAmberLight1` to be assigned and `maxVal` to be greater than 1. With `maxVal` 1, the single signal on a crossing matches the counter at every mark and goes green again immediately, so an amber warning would announce a red that never comes. All of these conditions go into one small `AmberEnabled` method, so the block's condition stays readable.

Turning amber lights on and off in four places (red, green and amber blocks, plus `Start`) calls for a `SetAmber(bool on)` helper. It null-checks both objects, since either may be left empty. Like the existing code, it skips the second light on poles tagged `trafficPoleSmall`. In the amber block, the second green light is likewise only touched when the tag is not `trafficPoleSmall`, mirroring the green block.

`objRedLight1` stays at y -13 through the amber phase. That is right, because red should not show until the mark, and the red block moves it back then as it does now. `objRedLight2` was deactivated by the green block and stays so.

`Start` should hide any amber lights so that a prefab saved with amber visible does not show it before the first mark. The doc comment on `Start` needs a sentence about that. The file header and the field comments should also say that a signal can show amber before the next mark, so the description of the cycle stays true.

For compatibility, the new fields default to null and 0. With them at defaults, `AmberEnabled` is false and the amber block never runs. `SetAmber` finds no objects and does nothing. The red and green blocks therefore set exactly the same objects as before. A test that builds poles and reads `objGreenLight1.activeSelf` after some periods gets the same G and R pattern as today. The extra assignments to the private flags change nothing it can observe.

Here is a concrete example: crossing 1 with `maxVal` 3, `amberTime` 3, and amber objects assigned. Under the present lines, at the first mark the `ownVal` 1 signal goes green and stays green until `timer` reaches 10 again. At that next mark it turns red and `ownVal` 2 goes green. Under the new lines, the `ownVal` 1 signal turns green at the mark with `timer` 0. Once `timer` reaches 7.0 its green lights go off and its amber lights come on. At the next mark its red block hides amber and shows red, and `ownVal` 2 goes green with no amber on it yet. With the same setup but `maxVal` 1, `AmberEnabled` is false, so the only signal stays green through every period exactly as now.

Some edge cases stay as they are. If a frame jumps from 9.9 to 11.2 the mark is missed until 20, and under the new lines the amber simply lasts until then, just as green does today. Signals with a `crossing` outside 1 to 18 never raise a flag, so `showingGreen` stays false and they never show amber. When the red and green flags are both set in the same frame, the green block runs after the red one and clears `showingAmber` again. The amber block then sees `timer` at 0 and leaves it alone.

A test should pin four things. With `amberTime` 3 and amber objects, the green pole has `objGreenLight1` inactive and the amber light active once the timer passes 7 but before the mark. At the mark, that pole is red with amber hidden and the next `ownVal` is green. With `maxVal` 1, amber never shows. With the defaults, the existing green/red pattern across several periods is unchanged. A small pole should also be checked to confirm its second amber object is never activated.

@@ -4,7 +4,8 @@
  * ten-second mark it defaults to red and turns green only if its ownVal matches the static turn
  * counter for its crossing. It then advances that counter two seconds later by calling Invoke on
  * the matching minValNIncrease method. The counters are static, so all instances share them, and
- * they wrap back to 1 once they pass maxVal.
+ * they wrap back to 1 once they pass maxVal. A signal given amber lights and an amberTime shows
+ * amber instead of green for that many seconds before the mark that ends its green period.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	public GameObject objGreenLight1;
 	public GameObject objGreenLight2;
 	public BoxCollider collRedLight;
+	/// <summary>
+	/// Optional amber lights shown at the end of a green period. Leave them empty, or amberTime at
+	/// 0, to keep the plain change from green to red at the mark.
+	/// </summary>
+	public GameObject objAmberLight1;
+	public GameObject objAmberLight2;
+	/// <summary>
+	/// Seconds before the ten-second mark at which a green signal switches to amber. Only values
+	/// above 0 and below 10 are used; anything else leaves the signal green until the mark.
+	/// </summary>
+	public float amberTime;
+	/// <summary>
+	/// Whether this signal is in its green period and whether it has already switched to amber in
+	/// that period; both are cleared when the signal turns red.
+	/// </summary>
+	private bool showingGreen;
+	private bool showingAmber;
 	/// <summary>
 	/// Seconds since the last ten-second mark; it is reset to 0 each time the mark is handled, so
 	/// each instance runs its own cycle.
@@ -68,9 +86,10 @@
 
 	/// <summary>
 	/// Resets every shared counter to 1; because each instance runs this, the counters restart
-	/// whenever any signal starts.
+	/// whenever any signal starts. It also hides this signal's amber lights until they are needed.
 	/// </summary>
 	void Start () {
+		SetAmber(false);
 		minVal = 1;
 		minVal1 = 1;
 		minVal2 = 1;
@@ -451,6 +470,10 @@
 			}
 
 			objGreenLight1.SetActive(false);
+			// Red also ends any green or amber phase.
+			SetAmber(false);
+			showingGreen = false;
+			showingAmber = false;
 			// Clearing the request makes this block run once per raised flag.
 			redLight =false;
 			
@@ -470,10 +493,52 @@
 			// Hides the first red light by moving it to a local y of -13 instead of calling
 			// SetActive.
 			objRedLight1.transform.localPosition = new Vector3 (0.013f, -13.000f, 0.072f);
+			SetAmber(false);
+			showingGreen = true;
+			showingAmber = false;
 			greenLight = false;
 		}
+
+		// Near the end of a green period, swap green for amber until the next mark turns the
+		// signal red. A signal made green this frame has timer 0 here, so it stays green.
+		if (showingGreen && !showingAmber && AmberEnabled() && timer >= 10f - amberTime)
+		{
+			objGreenLight1.SetActive(false);
+			if (transform.gameObject.tag != "trafficPoleSmall")
+			{
+				objGreenLight2.SetActive(false);
+			}
+			SetAmber(true);
+			showingAmber = true;
+		}
 	}
 	
+	/// <summary>
+	/// Amber is used only when the first amber light is assigned, amberTime lies above 0 and below
+	/// the ten-second period, and the rotation has more than one turn; with maxVal 1 the same
+	/// signal is green again at every mark, so an amber warning would be false.
+	/// </summary>
+	bool AmberEnabled ()
+	{
+		return objAmberLight1 != null && amberTime > 0f && amberTime < 10f && maxVal > 1;
+	}
+
+	/// <summary>
+	/// Shows or hides the amber lights that are assigned; the second one is skipped on poles tagged
+	/// trafficPoleSmall, like the second red and green lights.
+	/// </summary>
+	void SetAmber (bool on)
+	{
+		if (objAmberLight1 != null)
+		{
+			objAmberLight1.SetActive(on);
+		}
+		if (objAmberLight2 != null && transform.gameObject.tag != "trafficPoleSmall")
+		{
+			objAmberLight2.SetActive(on);
+		}
+	}
+
 	void minValIncrease ()
 	{
 		minVal = minVal + 1;
